The mode manager interface can say whether the selection is empty, but not what is in it. A caller that wants to know whether blocks, GPI tags, locators, swap tags or transitions are selected has to examine each selection array itself, and clearing several kinds takes one call per kind. Callers should be able to ask in one step which of these five kinds currently have selected items, and to clear any combination of them in one step, leaving the choice of kinds to the caller. Existing members and the current implementation of the interface must keep working unchanged.

The only summary of the selection that ILogicTleModeManager offers is IsSelectionEmpty, a read-only bool. It collapses every kind of item into one answer, so a caller that gets false still has no idea what is selected. To find out, it has to read SelectedBlocks, SelectedGPITags, SelectedLocators, SelectedSwapTags and SelectedTransitions one after another. Clearing has the same shape: ClearSelectedBlocks, ClearSelectedGPITags and the other clear methods each handle one named group, so a caller that wants to keep one kind and drop the rest must spell out every call.

What is missing is a value that can name a set of kinds. A [Flags] enum fits, because several kinds can be selected together and because the same value can then serve both the question and the clearing. I call it LogicTleSelectionKinds, with None as 0 and Blocks, GPITags, Locators, SwapTags and Transitions as 1, 2, 4, 8 and 16. A pair of methods uses it: GetSelectedKinds reports the kinds that have items, and ClearSelection clears the kinds it is given.

The obvious home for both methods is the interface itself, next to IsSelectionEmpty. I decide against that, because TleModeManager implements ILogicTleModeManager, and a new abstract member would stop that class from compiling until it was extended as well. A default interface implementation would avoid this only on a runtime that supports it, which is doubtful for a Windows Forms code base of this style. Extension methods in a static class need neither, since everything they use is already on the interface. Callers still write the call on the manager as if it were a member, and any other implementation gets the behaviour for free.

Take a manager with two selected blocks and one selected locator. Today IsSelectionEmpty should be false, and that is all it can say. GetSelectedKinds reads the five arrays and returns Blocks | Locators, numerically 5. With nothing in any of the five arrays it returns None. The number of items in a kind does not matter: two blocks and twenty blocks both contribute the same Blocks bit.

For clearing, passing GPITags | Locators calls ClearSelectedGPITags and then ClearSelectedLocators, and nothing else. Passing None calls nothing. A caller that wants to keep only the blocks can pass ~LogicTleSelectionKinds.Blocks, because ClearSelection tests each named bit separately and ignores bits that have no name. I call the existing clear method for every requested kind, even if its array is empty, so that whatever each method does today still happens and ClearSelection adds no condition of its own.

Elements get no flag, although ClearSelectedElements exists. The enum covers the kinds that have a selection array, because only those can be reported. In TleModeManager, ClearSelectedElements calls the clear methods for swap tags, GPI tags and locators, so it looks like a grouping of kinds that already have their own flags. A separate bit would therefore probably overlap with three others and make the result of GetSelectedKinds ambiguous.

The helper behind GetSelectedKinds treats a null array like an empty one. The interface does not promise that the array properties are never null, and for this question both cases mean that nothing of that kind is selected. The helper takes System.Array, so the one method accepts all three array types. Reading the properties may build a fresh array each time, which should be harmless for a query made on user actions, but a caller in a tight loop should keep the result in a local variable.

A test with a simple fake manager can pin this down: no selection gives None, each kind alone gives exactly its own bit, blocks plus a locator give 5, and a null array adds nothing. For ClearSelection, the fake should record its calls, so that each flag triggers only its own clear method and None triggers none. It still has to be checked that IsSelectionEmpty in the implementation looks at the same five kinds. For that reason the new comment on it only points to GetSelectedKinds and does not claim that the two always agree. The header comment also gains a short description of both methods.

@@ -5,6 +5,8 @@
  * CloneCurrentTransitionSelection and RestoreCurrentTransitionSelection let a caller save the
  * transition selection before a change and put it back afterwards. IsEditMode and IsSelectionEmpty
  * are read-only, and TrimMode can be set through its property or through SetTrimMode.
+ * LogicTleModeManagerExtensions adds GetSelectedKinds, which tells which kinds have selected
+ * items, and ClearSelection, which clears any combination of those kinds.
  */
 using NeoCSharp = System;
 using System;
@@ -27,6 +29,19 @@
 
 using NeoCSharp = System;
 
+    /// <summary>
+    /// The kinds of item that have a selection array on ILogicTleModeManager.
+    /// </summary>
+    [Flags]
+    internal enum LogicTleSelectionKinds {
+        None = 0,
+        Blocks = 1,
+        GPITags = 2,
+        Locators = 4,
+        SwapTags = 8,
+        Transitions = 16
+    }
+
     internal interface ILogicTleModeManager : NeoCSharp.ICloneable {
         void ClearSelectedBlocks();
         void ClearSelectedElements();
@@ -37,6 +52,9 @@
         List<ILogicTleTransition> CloneCurrentTransitionSelection();
         bool IsEditMode { get; }
         bool IsReplaceMode { get; set; }
+        /// <summary>
+        /// Use GetSelectedKinds to learn which kinds of item are selected.
+        /// </summary>
         bool IsSelectionEmpty { get; }
         void RemoveBlock(ILogicTleBlock _b);
         void RestoreCurrentTransitionSelection(List<ILogicTleTransition> _list);
@@ -69,4 +87,37 @@
         void SetTrimMode(LogicTleTransitionMode _mode);
         LogicTleTransitionMode TrimMode { get; set; }
     }
+
+    internal static class LogicTleModeManagerExtensions {
+        /// <summary>
+        /// Returns the kinds that have at least one selected item, or None.
+        /// </summary>
+        public static LogicTleSelectionKinds GetSelectedKinds(this ILogicTleModeManager _manager) {
+            return KindIfAny(_manager.SelectedBlocks, LogicTleSelectionKinds.Blocks)
+                | KindIfAny(_manager.SelectedGPITags, LogicTleSelectionKinds.GPITags)
+                | KindIfAny(_manager.SelectedLocators, LogicTleSelectionKinds.Locators)
+                | KindIfAny(_manager.SelectedSwapTags, LogicTleSelectionKinds.SwapTags)
+                | KindIfAny(_manager.SelectedTransitions, LogicTleSelectionKinds.Transitions);
+        }
+
+        /// <summary>
+        /// Clears the selection of every kind contained in the given combination.
+        /// </summary>
+        public static void ClearSelection(this ILogicTleModeManager _manager, LogicTleSelectionKinds _kinds) {
+            if ((_kinds & LogicTleSelectionKinds.Blocks) != 0)
+                _manager.ClearSelectedBlocks();
+            if ((_kinds & LogicTleSelectionKinds.GPITags) != 0)
+                _manager.ClearSelectedGPITags();
+            if ((_kinds & LogicTleSelectionKinds.Locators) != 0)
+                _manager.ClearSelectedLocators();
+            if ((_kinds & LogicTleSelectionKinds.SwapTags) != 0)
+                _manager.ClearSelectedSwapTags();
+            if ((_kinds & LogicTleSelectionKinds.Transitions) != 0)
+                _manager.ClearSelectedTransitions();
+        }
+
+        private static LogicTleSelectionKinds KindIfAny(Array _items, LogicTleSelectionKinds _kind) {
+            return _items != null && _items.Length > 0 ? _kind : LogicTleSelectionKinds.None;
+        }
+    }
 }
